The schema updater test only ever has one new script waiting. It shows that a repeated check does not run that script again, but not what happens when a database already on a newer version meets several later scripts at once, as in an ordinary upgrade. The test should also cover that: only the pending scripts run, once each, in version order, and the highest version is stored.

The test writes a single script, UPDATE1.00.01.0001.sql, calls AppDataContext.CheckSchemas twice, expects versao() to give 1.00.01.0001 and counts one row in TesteDeVersao. That proves the one script is not repeated. It says nothing about order, because with one pending script there is no order to get wrong, and nothing about an updater that starts from 1.00.01.0001 and finds newer files beside one it has already run. An updater that took pending files in whatever order the directory gives them would still pass.

I extend this test instead of writing a second one. CheckSchemas stores the version in the test database, and the test opens by asserting that the stored version equals the latest one among the files in the folder. A separate test leaving its own version behind would make that assertion depend on which test runs first. Here the second stage simply continues from the state the first one has just confirmed.

Two scripts, 0002 and 0003, are written only after versao() has returned 1.00.01.0001, so they are clearly later arrivals. The 0003 file is written first, so creation order does not happen to match version order. Their contents make the order observable: 0002 inserts 'dois', and 0003 inserts 'tres' by selecting from the rows named 'dois'. In version order the table ends as um, dois, tres. In reverse order 0003 finds no 'dois' and inserts nothing, leaving um, dois. CheckSchemas is called twice here too, so a repeated 0002 or 0003 would show as an extra row, and a repeated 0001 would try to create a table that already exists.

The COUNT(*) assertion has to give way, since one row is no longer the right total. Listing Nome ordered by Id is stricter than a count: it pins which rows exist, how many times and in what sequence, and it still requires 'um' exactly once. I materialise the query with ToList because a LINQ to SQL result can be enumerated only once and the assertion library may walk it again to describe a failure. The check that there is a single admin user stays, now after all three scripts. The comment about the single counted row must change to match the list.

Cleanup needs care, as a leftover file would be taken as the latest script by a later run. All three paths are therefore declared before the try and deleted in the finally. If an assertion fails before the later files are written, File.Delete does nothing for a missing file, so no existence test is needed. The database ends on 1.00.01.0003 instead of 1.00.01.0001; the fixture probably rebuilds it for each run, since the opening assertion already relies on a database that has not seen these scripts.

@@ -191,25 +191,44 @@
             // 1.00.01.0001.
             var ultima = Directory.GetFiles(scripts, "UPDATE*.sql").Select(Path.GetFileNameWithoutExtension).OrderBy(n => n, StringComparer.Ordinal).Last().Substring(6);
             var script = Path.Combine(scripts, "UPDATE1.00.01.0001.sql");
-            // The script is two batches split by GO lines: it creates a table and inserts one row.
+            // Later versions, written only once the first one is stored in the database.
+            var segundo = Path.Combine(scripts, "UPDATE1.00.01.0002.sql");
+            var terceiro = Path.Combine(scripts, "UPDATE1.00.01.0003.sql");
+            // The first script is two batches split by GO lines: it creates a table and inserts
+            // one row.
             File.WriteAllText(script, "CREATE TABLE TesteDeVersao (Id INT IDENTITY(1,1) PRIMARY KEY, Nome NVARCHAR(50))\r\nGO\r\n" +
                                       "INSERT INTO TesteDeVersao (Nome) VALUES ('um')\r\nGO\r\n");
             try
             {
                 Assert.Equal(ultima, versao());
                 AppDataContext.CheckSchemas();
-                // Run twice; the single row counted below shows the new script ran only once.
+                // Run twice; the single 'um' listed below shows the new script ran only once.
                 AppDataContext.CheckSchemas();
                 Assert.Equal("1.00.01.0001", versao());
+
+                // Two more scripts arrive together, the higher version written first. The third
+                // inserts its row only if it finds the row of the second, so 'tres' is missing
+                // when they run out of order.
+                File.WriteAllText(terceiro, "INSERT INTO TesteDeVersao (Nome) SELECT 'tres' FROM TesteDeVersao WHERE Nome = 'dois'\r\nGO\r\n");
+                File.WriteAllText(segundo, "INSERT INTO TesteDeVersao (Nome) VALUES ('dois')\r\nGO\r\n");
+                AppDataContext.CheckSchemas();
+                // Run twice again; a script executed a second time would leave an extra row.
+                AppDataContext.CheckSchemas();
+                Assert.Equal("1.00.01.0003", versao());
+
                 WorkingUnit.InitWithoutSession(DatabaseFixture.Banco);
-                Assert.Equal(1, WorkingUnit.GetDb().ExecuteQuery<int>("SELECT COUNT(*) FROM TesteDeVersao").Single());
+                var nomes = WorkingUnit.GetDb().ExecuteQuery<string>("SELECT Nome FROM TesteDeVersao ORDER BY Id").ToList();
+                Assert.Equal(new[] { "um", "dois", "tres" }, nomes);
                 Assert.Equal(1, WorkingUnit.GetDb().GetTable<UsuarioEntity>().Count(u => u.Nome == "admin"));
             }
             finally
             {
                 WorkingUnit.FinalizeWork();
-                // The script is deleted so later runs do not pick it up.
+                // The scripts are deleted so later runs do not pick them up; deleting one that was
+                // never written does nothing.
                 File.Delete(script);
+                File.Delete(segundo);
+                File.Delete(terceiro);
             }
         }
 
